A font's matrix is only partly honoured when text is measured or outlined. Widths and heights come from the two diagonal elements alone, so rotated text measures too small, and at a quarter turn it measures zero and its outline collapses. Outlines use the vertical scale in both directions, so stretched text does not fill its measured width, and slanted text is drawn upright. Changing a font's style also drops its matrix. Widths, heights, outlines and restyled fonts should all follow the matrix's stretch, height and slant, while unrotated fonts keep their current measurements.

The class pairs a descriptor with a `Matrix`, but the measuring code reads very little of that matrix. `GetCharWidth` multiplies the descriptor width by the absolute value of `Elements[0]`, and `GetVerticalScale` returns the absolute value of `Elements[3]`. Those two elements are the real scales only while the text runs along the x axis. As soon as the matrix contains a rotation, part of the size moves into `Elements[1]` and `Elements[2]`, which nobody reads here.

A quarter turn shows the worst case. For the matrix 0, 12, -12, 0 both diagonal elements are 0, so a character with a descriptor width of 0.5 measures 0 and the vertical scale is 0. `CreateGlyphPath` then scales by 0 in both directions, and the whole outline falls onto a single point. The text has a size of 12, but this class reports nothing. At 30 degrees and size 10 the diagonal is about 8.66, so everything is about 13 percent too small, which is harder to notice.

`CreateGlyphPath` has a second problem that needs no rotation. It takes one number, the absolute value of `Elements[3]`, and uses it for x and y alike. With the matrix 2, 0, 0, 1 a descriptor width of 0.5 measures 1, yet the outline is stretched by only 1 in x. The glyph therefore covers half of the advance that the same object reports for it. Slant is lost in the same place, because `Elements[2]` never reaches the path.

What I need is a split of the matrix into the parts that belong to the text itself. The length of the baseline vector, m11 and m12, is the horizontal scale. The absolute determinant divided by that length is the height measured across the baseline. The projection of the second row onto the baseline direction is the slant. I put these three numbers in a small private struct, `TextShape`, so that widths, heights and outlines all come from one calculation and cannot drift apart again.

The obvious shortcut is to take the length of each row as its scale. That fixes rotation, but it gives the wrong height for slanted text. For the matrix 10, 0, 3, 10 the second row has length of about 10.44, while the letters are still exactly 10 high and only lean. Dividing the determinant by the baseline length gives 100 / 10 = 10, which is also what `GetVerticalScale` returns today. The slant then comes out separately as 3.

Unrotated fonts must not move, so I check what happens when m12 is 0. The horizontal scale becomes the square root of m11 squared, which is the absolute value of m11. The vertical scale becomes the absolute value of m11 times m22 divided by the absolute value of m11, which is the absolute value of m22. I do this arithmetic in `double`, where the product of two `float` values is exact for ordinary sizes, so the results match the current ones and not merely approximate them. The existing example, a descriptor width of 10 with m11 equal to -2, still gives 20.

For the quarter turn, the new numbers are a horizontal scale of 12, a vertical scale of 144 / 12 = 12 and a slant of 0. The character with a descriptor width of 0.5 now measures 6. For size 10 at 30 degrees, both scales come out as 10 and the slant cancels to 0, apart from tiny rounding in the stored `float` elements.

Direction is the one property I deliberately leave out of the outline. The present code never turns a glyph. It only scales the path, flips y and moves the path to the x and y it is given. I know that a caller builds a rectangle with `GetVerticalScale` as its height, which also treats the text as lying flat. Whoever places the text probably deals with its direction, and a rotation added here could then be applied twice. The outline therefore stays upright relative to its baseline, and I say so in its summary.

Mirroring stays dropped for the same reason, since the current comment already promises positive sizes for a mirrored matrix. The slant has to be consistent with that. The matrix 2, 0, 0.6, 2 has a slant of 0.6, and its mirror image -2, 0, -0.6, 2 also gives 0.6, because the projection is taken along the mirrored baseline. A mirrored italic thus leans the same way as the unmirrored one once the mirroring is ignored.

The slant must pivot on the baseline and not on the top of the glyph box, where the path starts. The existing `offset` is the distance that brings the baseline to zero after the flip, so I compute a matching `slantOffset` with the same formula and the slant in place of the scale. With `crxp()` 1000, `cryq()` 800 and the matrix 10, 0, 3, 10, `offset` is 8 and `slantOffset` is 2.4. A point 0.8 below the top is moved by -2.4 through the slant and by +2.4 through the shift, so it keeps its x, while a point at the top moves right by 2.4. The rule that sets `ratio` to 1 when `crxp()` is above 2048 stays as it is and applies to both offsets.

One degenerate case needs its own branch. If m11 and m12 are both 0 there is no baseline, and the division would yield NaN. There I return a horizontal scale of 0, the absolute value of m22 as the vertical scale and no slant, so `GetCharWidth` and `GetVerticalScale` report what they report now. A zero height with a valid baseline needs no branch, because the slant is never divided by the vertical scale.

The remaining gap is in the style variants. `WithStyle` and `WithSizeAndStyle` pass only name, size and style to `FontManager`, and the comment in `WithStyle` admits that the transform is not passed. A stretched font made bold therefore loses its stretch, even though the size variant copies the matrix. I do not call `SetTransform` on the returned object, because `bdnn` may hand out an instance that others hold, and that still has to be checked. `WithTransform` yields a variant with the matrix, so a private helper goes through it with a clone of this font's matrix. When the matrix is the identity, the helper returns the object from `FontManager` untouched, exactly as today.

Callers will notice larger widths and heights for rotated text, outlines that are stretched and slanted, and restyled fonts that keep their matrix. I know of a caller that uses both style variants, so it should be checked that it does not scale the restyled font again on its own. Another caller multiplies by the first element of `GetTransform()` directly. Its value does not change, but for rotated text that code has the same weakness and probably deserves a look of its own.

Tests should pin the three numbers through the public methods. An unrotated and a mirrored matrix must return the same width and height as before, and a quarter turn at size 12 must give a height of 12 and a non-empty outline. The bounds of an outline under 2, 0, 0, 1 should be twice as wide as under the identity and equally high. For a slanted matrix, the outline should keep its height and its baseline points while the top moves. A last case should restyle a font with a stretched matrix and compare the elements of both matrices, and also verify that changing one matrix leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Pairs a StyledFont descriptor with a GDI+ Font and a Matrix so text can be measured and turned
- * into scaled glyph outlines. The descriptor and Font are not serialized. GetObjectData writes
+ * into glyph outlines. Widths, heights and outlines all follow the stretch, height and slant that
+ * TextShape reads from the Matrix. The descriptor and Font are not serialized. GetObjectData writes
  * name, encoding, size, style, transform and the embedded flag. The serialization constructor
  * rebuilds the descriptor from those values and then recreates the Font. The size and transform
- * variants copy the transform but share one Font object. All instances share one static
+ * variants copy the transform but share one Font object. The style variants get their Font through
+ * FontManager and copy the transform as well. All instances share one static
  * StringFormat and one TemporaryFontLoader.
  */
 using System;
@@ -41,8 +43,10 @@
 	private Font font;
 
 	/// <summary>
-	/// Matrix.Elements is m11, m12, m21, m22, dx, dy. Only [0] and [3] are read here, as absolute
-	/// values, so a mirrored matrix still gives positive sizes.
+	/// Matrix.Elements is m11, m12, m21, m22, dx, dy. Measuring and outlining read the first four
+	/// through TextShape, which drops direction and mirroring, so a rotated or mirrored matrix
+	/// still gives positive sizes. The matrix can be changed from outside through GetTransform, so
+	/// the shape is worked out on each call and not stored.
 	/// </summary>
 	private Matrix transform = new Matrix();
 
@@ -163,13 +167,15 @@
 
     public TransformedFont WithStyle(FontStyle style)
 	{
-		// Only name, size and style go to FontManager; this instance's transform is not passed.
-		return FontManager.GetInstance().bdnn(this.descriptor.FontName(), this.descriptor.Size(), style);
+		// Only name, size and style go to FontManager, so the transform is carried over afterwards.
+		TransformedFont styled = FontManager.GetInstance().bdnn(this.descriptor.FontName(), this.descriptor.Size(), style);
+		return this.CarryTransform(styled);
 	}
 
     public TransformedFont WithSizeAndStyle(float size, FontStyle style)
 	{
-		return FontManager.GetInstance().bdnn(this.descriptor.FontName(), size, style);
+		TransformedFont styled = FontManager.GetInstance().bdnn(this.descriptor.FontName(), size, style);
+		return this.CarryTransform(styled);
 	}
 
     public TransformedFont WithTransform(Matrix matrix)
@@ -193,35 +199,55 @@
 
     public float GetCharWidth(char c)
 	{
-		// For example, a descriptor width of 10 with m11 = -2 gives 20.
-		return this.descriptor.GetCharWidth(c) * System.Math.Abs(this.transform.Elements[0]);
+		// The width is measured along the baseline, whatever its direction. For example, a
+		// descriptor width of 10 gives 20 with m11 = -2 and m12 = 0, and also with m11 = 0 and
+		// m12 = 2.
+		return this.descriptor.GetCharWidth(c) * TextShape.FromMatrix(this.transform).HorizontalScale;
 	}
 
     public float GetVerticalScale()
 	{
-		return System.Math.Abs(this.transform.Elements[3]);
-	}
-
+		// The height is measured across the baseline, so a slant does not add to it. Without
+		// rotation this is the absolute value of m22.
+		return TextShape.FromMatrix(this.transform).VerticalScale;
+	}
+
+    /// <summary>
+    /// Builds the outline of one character with its baseline starting at x, y and with y pointing
+    /// up.
+    /// </summary>
+    /// <remarks>
+    /// The outline has the stretch, height and slant of the transform, so it fits the width from
+    /// GetCharWidth and the height from GetVerticalScale. It is not rotated or mirrored: the
+    /// baseline always runs along the x axis, and the direction of the text is left to the caller.
+    /// </remarks>
     public GraphicsPath CreateGlyphPath(char c, float x, float y)
 	{
 		GraphicsPath path = new GraphicsPath();
 		path.AddString(new string(c, 1), this.font.FontFamily, (int)this.font.Style, this.font.SizeInPoints, new PointF(), typographicFormat);
 	
-        float scale = System.Math.Abs(this.transform.Elements[3]);
-
-		// For example, size 12, crxp() 1000, cryq() 800 and scale 2 give ratio 0.012 and offset
-		// 800 × 0.024 / 12 = 1.6. A crxp() above 2048 forces ratio to 1.
+        TextShape shape = TextShape.FromMatrix(this.transform);
+
+		// For example, size 12, crxp() 1000, cryq() 800 and a vertical scale of 2 give ratio 0.012
+		// and offset 800 × 0.024 / 12 = 1.6. A crxp() above 2048 forces ratio to 1.
 		float ratio = (this.descriptor.Size() / (float)this.descriptor.Font().crxp());
 		if (this.descriptor.Font().crxp() > 2048)
 		{
 			ratio = 1;
 		}
 
-		float offset = this.descriptor.Font().cryq() * (ratio * scale / this.descriptor.Size());
-		// The order matters: scale and flip y first, then shift by offset in the scaled units, and
-		// then move to x, y.
-		path.Transform(new Matrix(scale, 0f, 0f, -scale, 0f, 0f));
-		path.Transform(new Matrix(1f, 0f, 0f, 1f, 0f, offset));
+		float offset = this.descriptor.Font().cryq() * (ratio * shape.VerticalScale / this.descriptor.Size());
+		// The path starts at the top of the glyph, so the slant in the first matrix pivots there.
+		// This shift moves the pivot to the baseline: points on the baseline keep their x, and
+		// points above it lean by the slant. With the values above and a slant of 0.5 it is
+		// 800 × 0.006 / 12 = 0.4.
+		float slantOffset = this.descriptor.Font().cryq() * (ratio * shape.Slant / this.descriptor.Size());
+
+		// The order matters: scale, slant and flip y first, then shift by the offsets in the scaled
+		// units, and then move to x, y. The slant is negated because y still points down in the
+		// path that the first matrix receives.
+		path.Transform(new Matrix(shape.HorizontalScale, 0f, -shape.Slant, -shape.VerticalScale, 0f, 0f));
+		path.Transform(new Matrix(1f, 0f, 0f, 1f, slantOffset, offset));
 		path.Transform(new Matrix(1f, 0f, 0f, 1f, x, y));
 		return path;
 	}
@@ -243,6 +269,24 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// Gives a font that came from FontManager the transform of this instance.
+	/// </summary>
+	/// <remarks>
+	/// The font from FontManager is not changed, because it may be in use elsewhere. WithTransform
+	/// makes a variant of it, and that variant gets its own copy of the matrix.
+	/// </remarks>
+	private TransformedFont CarryTransform(TransformedFont derived)
+	{
+		if (this.transform.IsIdentity)
+		{
+			// There is nothing to carry over, so no variant is needed.
+			return derived;
+		}
+
+		return derived.WithTransform(this.transform.Clone());
+	}
+
     internal TransformedFont CloneAtCurrentSize()
     {
         return CloneWithSize(descriptor.Size());
@@ -254,4 +298,64 @@
         fontLoader.Dispose();
         fontLoader = new TemporaryFontLoader();
     }
+
+    /// <summary>
+    /// The part of a transform that belongs to the text itself: its stretch along the baseline,
+    /// its height across the baseline and its slant.
+    /// </summary>
+    /// <remarks>
+    /// The direction of the baseline, mirroring and the dx, dy shift are left out. For example,
+    /// 10, 0, 3, 10 gives the scales 10 and 10 with a slant of 3, and the quarter turn
+    /// 0, 12, -12, 0 gives the scales 12 and 12 with no slant.
+    /// </remarks>
+    private struct TextShape
+    {
+        /// <summary>
+        /// Length of one unit along the baseline, never negative.
+        /// </summary>
+        public readonly float HorizontalScale;
+
+        /// <summary>
+        /// Distance from the baseline of a point one unit above it, never negative.
+        /// </summary>
+        public readonly float VerticalScale;
+
+        /// <summary>
+        /// How far a point one unit above the baseline is moved along the baseline. A positive
+        /// value leans in the direction of the text.
+        /// </summary>
+        public readonly float Slant;
+
+        private TextShape(double horizontalScale, double verticalScale, double slant)
+        {
+            this.HorizontalScale = (float)horizontalScale;
+            this.VerticalScale = (float)verticalScale;
+            this.Slant = (float)slant;
+        }
+
+        public static TextShape FromMatrix(Matrix matrix)
+        {
+            // The sums are done in double, so that a matrix without rotation gives exactly the
+            // absolute values of m11 and m22.
+            float[] elements = matrix.Elements;
+            double m11 = elements[0];
+            double m12 = elements[1];
+            double m21 = elements[2];
+            double m22 = elements[3];
+
+            // The x unit vector becomes (m11, m12), which is the direction of the baseline.
+            double baseline = System.Math.Sqrt(m11 * m11 + m12 * m12);
+            if (baseline == 0)
+            {
+                // Without a baseline there is no direction to measure the height or slant against.
+                return new TextShape(0, System.Math.Abs(m22), 0);
+            }
+
+            // The y unit vector becomes (m21, m22). The determinant over the baseline length is its
+            // part across the baseline, and the dot product over that length is its part along it.
+            double height = System.Math.Abs(m11 * m22 - m12 * m21) / baseline;
+            double slant = (m11 * m21 + m12 * m22) / baseline;
+            return new TextShape(baseline, height, slant);
+        }
+    }
 }
